A font can only be created from a face and a size. Its bold, italic, underline and strike flags and its character set can be filled in only after construction has already run, so a styled font never starts out complete. There is also no way to keep a font description as text. I want to create a font with its styles and character set in one step, to get its description as one line (size, style words, character set, then face, separated by commas), and to create a font from such a line. An unreadable line should give the None font. Existing font creation must behave as before.

M_New_font is where the limit sits. It takes the None font's link, assigns a fresh font from New, writes F_Face and F_Size through the write target, and calls CONSTRUCT. Its own comment says that a size of 12 leaves all four style flags false. A caller who wants bold has no place to say so before CONSTRUCT runs.

That matters because CONSTRUCT is the step meant to see the finished description; the comment beside it says face and size are written first for exactly that reason. F_Bold, F_Italic, F_Underline, F_Strikeout and F_Charset describe the font just as much, yet they can only arrive late. I know of one caller that asks M_New_font for Arial and then immediately calls M_Bolded on the result, which probably produces a second font just to switch one flag on.

The second gap is text. Names_E_font_attr already lists 'BOLD', 'ITALIC', 'UNDERLINE' and 'STRIKE' in a fixed order, so the vocabulary exists, but the array says nothing about which flag an entry stands for. A program that wants to remember a font as a single string has to invent its own form, and it has to do so for the size as well, where the decimal mark depends on the machine's culture.

For the attributes I use a bit set in a long, with bit n standing for entry n of the name array. The alternative is four bool parameters, but a call ending in true, false, false, true is hard to read, and the text code would still need a mapping from names to flags. With bits, one loop over the names serves both writing and reading. The price is that the constants and the array have to keep the same order, which I state beside the constants.

The general creation function takes face, size, attributes and character set, and M_New_font becomes a call to it with no attribute and character set 0. I prefer that to a second copy of the sequence, because the order of New, field writes and CONSTRUCT should live in one place. The field writes still go through the write target, and the link that comes back is passed straight on, so there is no extra hard assignment in between.

Existing calls keep their result. M_New_font("Arial", 12) today gives F_Face "Arial", F_Size 12 and the four flags false before CONSTRUCT. Under the new code the attribute set is 0, so each flag is written false, and F_Charset is written 0. Do_init_fields_simple assigns those same values, so the extra writes change nothing. The signature stays as it is, including for callers that pass an integer size.

Compare a bold italic Arial at 10.5 with character set 204. At present CONSTRUCT runs with F_Bold and F_Italic false and F_Charset 0, and any later assignment comes after it. With the new function the attribute value is 1 + 2 = 3, so both flags are true and F_Charset is 204 by the time CONSTRUCT is called. What CONSTRUCT does with them belongs to the method table, and I still have to check that it does not reset them.

The text form puts the face last, and that is deliberate. The size, the style words and the character set never contain a comma when written, while a face is free text and might. Splitting into at most four parts leaves everything after the third comma in the face, so no quoting is needed. The font above becomes "10.5,BOLD ITALIC,204,Arial", and a plain one becomes "12,,0,Arial", with an empty second part.

Numbers are written and read with the invariant culture. Otherwise a machine with a decimal comma would write 10.5 as "10,5" and shift every later part by one. If somebody types "10,5,BOLD,0,Arial" by hand, the second part is "5", which is no style word, so the line is refused instead of quietly becoming a font of size 10. The size uses the round-trip format, so reading returns the same double.

For a line that cannot be read I return the None font's link. M_New_font already starts from that link, so it is the natural answer here, and a caller can test Is_NONE_object without catching anything. Fewer than four parts, a size or character set that does not parse, and an unknown style word all end there. I also refuse a size that is not a finite number, because the parser accepts such words and they make no sense as a font size.

In the other direction the None font is written as an empty string. Its fields would otherwise print like those of an empty ordinary font, and reading that back would create a real object. An empty string splits into a single part and is refused, so None comes back as None. An ordinary font with an empty face and size 0 is written as "0,,0," and still reads back as an ordinary font, since M_New_font puts no limit on either value today.

Reading is a little more lenient than writing. Style words match in any case, extra spaces between them are skipped, and the face is trimmed so that "12, bold, 0, Arial" works when typed by hand. The one loss is a face with leading or trailing spaces, which does not survive the trip; I accept that and say so in the comment. Zero and negative sizes pass through as they do in M_New_font.

The handle and the last_ copies stay out of the text. A handle means something only to the running process, and F_last_Face and its companions look like bookkeeping for a change that was already applied, so neither describes the font a user chose. The helper that sets flags from an attribute set therefore touches only the four current ones. It does nothing about a handle either, so its comment says it is meant for a font that CONSTRUCT has not seen yet.

A test should pin down that M_New_font still gives the given face and size, no flags and character set 0, and that each attribute bit switches on its own flag and no other. It should round-trip the 10.5 example under a culture with a decimal comma, and a face containing a comma. It should also check that "", "12,BOLD,0", "12,HEAVY,0,Arial" and "NaN,,0,Arial" all return the None font. The comments on the None object and on the fields need to follow, because they now have more than one way of creating a font to account for.

@@ -4,10 +4,13 @@
  * generic reflective code. New links a fresh object, installs its method table, then initialises
  * fields; New_nofields skips initialisation and is what init_class_C_Font uses to build the shared
  * None and Dummy placeholders. The None object redirects writes to the Dummy object, and both get
- * the inert Noneclass_C_Font method table. M_New_font sets face and size and then runs CONSTRUCT,
- * and the listing helpers fill a string array through the form layer.
+ * the inert Noneclass_C_Font method table. M_New_styled_font sets face, size, style attributes and
+ * character set and then runs CONSTRUCT; M_New_font is its plain case, with no attribute and
+ * character set 0. M_Font_to_text and M_New_font_from_text turn such a description into one line
+ * of text and back. The listing helpers fill a string array through the form layer.
  */
 using System;
+using System.Globalization;
 
 namespace AL4_project {
     /// <summary>
@@ -18,9 +21,9 @@
     public class C_Font : AL4.AL4_object {
         public static int First_localize_item_C_Font = 0;
         /// <summary>
-        /// Null until init_class_C_Font runs; M_New_font, NONE_obj_instance and every
-        /// Ref_obj-returning override in Noneclass_C_Font hand out its hard link, so that class
-        /// init has to come first.
+        /// Null until init_class_C_Font runs; the M_New_ functions, NONE_obj_instance and every
+        /// Ref_obj-returning override in Noneclass_C_Font use its hard link, so that class init
+        /// has to come first. M_New_font_from_text returns that link for a text it cannot read.
         /// </summary>
         public static C_Font NoneObj_C_Font;
         /// <summary>
@@ -39,10 +42,21 @@
             "'STRIKE'"
         };
         /// <summary>
+        /// An attribute set is a sum of these bits, and 0 is a plain font. Bit n stands for entry n
+        /// of Names_E_font_attr, so the constants and the array have to keep the same order.
+        /// </summary>
+        public const long Attr_BOLD = 1L;
+        public const long Attr_ITALIC = 2L;
+        public const long Attr_UNDERLINE = 4L;
+        public const long Attr_STRIKE = 8L;
+        /// <summary>
         /// Reflected as field 1 and assignable only through RTTI_object_set_int; New resets it to
         /// 0.
         /// </summary>
         public long F_Handle;
+        /// <summary>
+        /// Free text, which may hold a comma; M_Font_to_text therefore writes it as the last part.
+        /// </summary>
         public string F_Face = "";
         /// <summary>
         /// The last_ fields are reflected like the others, but RTTI_object_info_field gives them 0
@@ -54,18 +68,26 @@
         /// null; no RTTI setter accepts index 2, so reflective code cannot change it.
         /// </summary>
         public AL4.Ref_obj F_Canvas_;
+        /// <summary>
+        /// In text form the decimal mark is always a point, whatever the current culture uses.
+        /// </summary>
         public double F_Size;
         public double F_last_Size;
         public bool F_last_Bold;
         public bool F_last_Italic;
         public bool F_last_Underline;
         public bool F_last_Strikeout;
+        /// <summary>
+        /// The four current style flags, in the order of the Attr_ bits; M_Get_attrs reads them as
+        /// one attribute set and Do_set_attrs writes them from one.
+        /// </summary>
         public bool F_Bold;
         public bool F_Italic;
         public bool F_Underline;
         public bool F_Strikeout;
         /// <summary>
-        /// Reflected as field 15 and assignable through RTTI_object_set_int.
+        /// Reflected as field 15 and assignable through RTTI_object_set_int; M_New_styled_font
+        /// sets it before CONSTRUCT runs.
         /// </summary>
         public long F_Charset;
         /// <summary>
@@ -870,6 +892,38 @@
         }
         
         /// <summary>
+        /// Sets all four current style flags from one attribute set and switches off those whose
+        /// bit is missing; bits without an Attr_ constant are ignored. The last_ flags and the
+        /// handle are left alone, so this is meant for a font that CONSTRUCT has not seen yet.
+        /// </summary>
+        public static void Do_set_attrs(C_Font Result, long X_Attrs) {
+            Result.F_Bold = (X_Attrs & Attr_BOLD) != 0L;
+            Result.F_Italic = (X_Attrs & Attr_ITALIC) != 0L;
+            Result.F_Underline = (X_Attrs & Attr_UNDERLINE) != 0L;
+            Result.F_Strikeout = (X_Attrs & Attr_STRIKE) != 0L;
+        }
+        
+        /// <summary>
+        /// The reverse of Do_set_attrs; for example, a font that is bold and underlined gives 5.
+        /// </summary>
+        public static long M_Get_attrs(C_Font X_Font) {
+            long Result = 0L;
+            if (X_Font.F_Bold) {
+                Result = Result | Attr_BOLD;
+            }
+            if (X_Font.F_Italic) {
+                Result = Result | Attr_ITALIC;
+            }
+            if (X_Font.F_Underline) {
+                Result = Result | Attr_UNDERLINE;
+            }
+            if (X_Font.F_Strikeout) {
+                Result = Result | Attr_STRIKE;
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Dereferences C_Canvas.NoneObj_C_Canvas, so calling this before the canvas class has
         /// built its None object throws a NullReferenceException.
         /// </summary>
@@ -944,16 +998,26 @@
         }
         
         /// <summary>
-        /// Starts from the None font so Result always holds some font link before the assignment.
+        /// The plain case of M_New_styled_font: all four style flags false and character set 0.
         /// </summary>
         public static AL4.Ref_obj M_New_font(string X_F, double X_S) {
+            return C_Font.M_New_styled_font(X_F, X_S, 0L, 0L);
+        }
+        
+        /// <summary>
+        /// Creates a font from its whole description; X_Attrs is a sum of Attr_ bits. Starts from
+        /// the None font so Result always holds some font link before the assignment.
+        /// </summary>
+        public static AL4.Ref_obj M_New_styled_font(string X_F, double X_S, long X_Attrs, long X_Charset) {
             AL4.Ref_obj Result = C_Font.NoneObj_C_Font.hard_link;
-            // Face and size are written through Write before CONSTRUCT runs, so whatever CONSTRUCT
-            // does sees them; for example, a size of 12 leaves F_Size at 12, with all four style
-            // flags still false.
             AL4.AL4_object.Object_assign_hard(ref Result, C_Font.New().Obj);
-            ((C_Font)(Result.Obj.write)).F_Face = X_F;
-            ((C_Font)(Result.Obj.write)).F_Size = X_S;
+            // The whole description is written through the write target before CONSTRUCT runs, so
+            // whatever CONSTRUCT does sees the styles and character set as well as face and size.
+            C_Font Target = ((C_Font)(Result.Obj.write));
+            Target.F_Face = X_F;
+            Target.F_Size = X_S;
+            Do_set_attrs(Target, X_Attrs);
+            Target.F_Charset = X_Charset;
             ((C_Font)(Result.Obj)).Do.CONSTRUCT();
             return Result;
         }
@@ -973,5 +1037,99 @@
         public static void M_Get_fonts(AL4.ArrayStr X_Names, long X_Options) {
             C_Font.M_List_fonts(X_Options, X_Names);
         }
+        
+        /// <summary>
+        /// The entry of Names_E_font_attr without its single quotes, as used in the text form.
+        /// </summary>
+        private static string M_Attr_word(int index) {
+            return Names_E_font_attr[index].Trim('\'');
+        }
+        
+        /// <summary>
+        /// Lists the words of the set bits in array order, separated by one space; for example, 3
+        /// gives "BOLD ITALIC" and 0 gives "".
+        /// </summary>
+        public static string M_Attrs_to_text(long X_Attrs) {
+            string Result = "";
+            for (int i = 0; i < Names_E_font_attr.Length; i++) {
+                if ((X_Attrs & (1L << i)) != 0L) {
+                    if (Result != "") {
+                        Result = Result + " ";
+                    }
+                    Result = Result + M_Attr_word(i);
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Reads words written by M_Attrs_to_text, in any order and any letter case. Returns false
+        /// at the first unknown word, and X_Attrs is then not to be used; a text without words is
+        /// valid and gives 0.
+        /// </summary>
+        public static bool M_Text_to_attrs(string X_Text, out long X_Attrs) {
+            X_Attrs = 0L;
+            string[] Words = X_Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words) {
+                bool Found = false;
+                for (int i = 0; i < Names_E_font_attr.Length; i++) {
+                    if (string.Equals(Word, M_Attr_word(i), StringComparison.OrdinalIgnoreCase)) {
+                        X_Attrs = X_Attrs | (1L << i);
+                        Found = true;
+                    }
+                }
+                if (!Found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Describes a font as size, style words, character set and face, separated by commas; for
+        /// example "10.5,BOLD ITALIC,204,Arial", or "12,,0,Arial" for a plain font. The None font
+        /// gives "". The handle and the last_ fields are not part of the description.
+        /// </summary>
+        public static string M_Font_to_text(C_Font X_Font) {
+            if (X_Font.Is_NONE_object) {
+                return "";
+            }
+            // The invariant culture keeps a decimal comma out of the size, where it would be taken
+            // for a separator.
+            string Size = X_Font.F_Size.ToString("R", CultureInfo.InvariantCulture);
+            string Charset = X_Font.F_Charset.ToString(CultureInfo.InvariantCulture);
+            return Size + "," + M_Attrs_to_text(M_Get_attrs(X_Font)) + "," + Charset + "," + X_Font.F_Face;
+        }
+        
+        /// <summary>
+        /// Creates a font from a text in the form of M_Font_to_text. Spaces around the parts are
+        /// allowed, so spaces at either end of a face are lost. Returns the None font when a part
+        /// is missing or cannot be read.
+        /// </summary>
+        public static AL4.Ref_obj M_New_font_from_text(string X_Text) {
+            AL4.Ref_obj None = C_Font.NoneObj_C_Font.hard_link;
+            // At most four parts, so any further comma stays in the face.
+            string[] Parts = X_Text.Split(new char[] { ',' }, 4);
+            if (Parts.Length != 4) {
+                return None;
+            }
+            double Size;
+            if (!double.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Size)) {
+                return None;
+            }
+            // TryParse also accepts the words for these values, which are no font sizes.
+            if (double.IsNaN(Size) || double.IsInfinity(Size)) {
+                return None;
+            }
+            long Attrs;
+            if (!M_Text_to_attrs(Parts[1], out Attrs)) {
+                return None;
+            }
+            long Charset;
+            if (!long.TryParse(Parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out Charset)) {
+                return None;
+            }
+            return C_Font.M_New_styled_font(Parts[3].Trim(), Size, Attrs, Charset);
+        }
     }
 }
